Value conversion for data ranges promises to handle any numeric DataType, but a Single or Double on either side always comes back as null. A range end such as 2.0 therefore cannot become an Int32, and the text "1.5" cannot become a Double. Single and Double should convert to and from integers, strings and Booleans, and between each other. A value that does not fit its target, including a fraction going to an integer, should still give null rather than a rounded or infinite result. Conversions among integers, strings and Booleans must stay as they are.

The summary on ConvertValue says that it converts a string to any numeric DataType, any numeric DataType to a string, and between numeric DataTypes. The code below it is narrower. isNumeric is set from originalType.IsInteger() and toInteger from targetType.IsInteger(), and the combined condition returns null unless the source and the target are each a Boolean, an integer or a string. A Single or Double satisfies none of these flags, so it is refused before any conversion is tried.

Two inputs show the gap. With the double 2.0 and an Int32 target, isNumeric, isString and isBoolean are all false, so the condition returns null although 2 is an exact answer. With the string "1.5" and a Double target, isString is true, but toBoolean, toInteger and toString are all false, so the result is null again. The caller cannot tell this apart from text that is not a number at all.

I could correct only the summary so that it says integer instead of numeric. That would be honest, but it would leave a range with floating-point ends unable to change type, and range ends are the values this class exists to hold. Extending the conversion is the more useful answer, and the existing structure suits it, because the branches are already split by source kind and the final numeric step already switches on TypeCode.

I limit the extension to Single and Double. Decimal, complex and fixed-point values raise their own questions about precision and representation, and nothing in this method suggests answers to them. On the source side I test the boxed value itself with an is check, because the later formatting and rounding steps depend on the runtime type. On the target side only an IDataType is available, so I test its TypeCode, which the conversion switch already reads.

The main decision is what a fraction does when the target is an integer. The Convert methods round to the nearest integer and take the even one at a midpoint, so Convert.ToInt32 turns 2.5 into 2 without complaint. For a range end that would silently move the boundary. The private conversion method already promises null for a value that does not fit, with 300 into Byte as its example, and I treat a fraction the same way. So 2.0 to Int32 gives 2, while 2.5 to Int32 gives null.

The check compares the number with its own Math.Floor. That also covers NaN, because NaN is never equal to itself and the inequality is therefore true. Infinity passes the comparison, since its floor is itself, but the Convert call for an integer target then throws OverflowException, and the existing catch block turns that into null. Negative whole numbers need no special treatment: -1.0 into UInt32 passes the floor check, overflows in the conversion and gives null, just as the integer -1 does.

Going from Double to Single has a different trap. Convert.ToSingle does not throw for a finite value that is too large; it returns infinity. Relying on the OverflowException handler would therefore let 1e300 become an infinite Single. I compare the result with the source and return null when only the result is infinite. A source that is already infinite stays infinite, because in that case the value carries over correctly.

Ordinary loss of precision is accepted for floating-point targets. The double 0.1 becomes the nearest Single, and a large Int64 becomes the nearest Double. Refusing these would make most decimal values impossible to convert to Single, which would defeat the purpose. One consequence is that two distinct but neighbouring large integers can land on the same Single value, and I consider that inherent in choosing Single as the target.

The Boolean target needs almost no new logic. The numeric branch first converts the value to Int32 and then tests the result, so 1.0 becomes 1 and gives true, and 0.0 gives false. The value 0.5 would have been rounded to 0 and reported as false, but the fraction check makes that intermediate conversion null, so the answer stays null. I extend the comment there, because it currently explains the null result only for Int64 and UInt64 values beyond the Int32 range.

In the other direction, a Boolean source already passes 1 or 0 to the numeric conversion. Once that method has cases for Single and Double, true becomes 1.0 and false becomes 0.0 without further work. Its name, NonPinningIntegerConvert, would then be wrong, so I rename it to NonPinningNumericConvert. It is private, so the rename cannot affect code outside the class, and ConvertValue keeps its name and signature.

Text output needs some care. The numeric branch calls IConvertible.ToString with the invariant culture, and on the .NET Framework that keeps only about 15 significant digits of a Double and 7 of a Single. A range end converted to a string and back could come back slightly different. For floating-point values I use the "R" round-trip format with the invariant culture instead. Integers keep the same IConvertible call, so their text does not change.

For text input I use double.TryParse with NumberStyles.Float and the invariant culture, and then pass the parsed number through the shared conversion so that the Single range check applies to it as well. NumericDataTypeHelper.ParseNumber handles the integer targets, but whether it accepts Single and Double, and under which culture, would still have to be checked, so I do not rely on it here. Under these rules "1.5" and "15e-1" both give 1.5, and "1,5" gives null because the invariant decimal separator is a point. That matches the text this method itself produces.

The summary needs correcting along with the behaviour. It says that conversion between numeric types does not check for overflow, while the private method catches OverflowException and returns null. I restate that rule, include fractions in it, and say which types count as numeric. The visible difference for callers is that some inputs that used to give null now give a value. Any code that uses null as a sign that floating point is unsupported still has to be looked for, though I think such code is unlikely.

Tests should pin down both sides of each rule. 2.0 to Int32 gives 2, while 2.5, NaN and 1e20 give null. 1.0 to Boolean gives true and 0.5 gives null. 1e300 to Single gives null, but an infinite Double stays infinite as a Single. The string "1.5" gives the double 1.5, and the double 0.1 gives "0.1" under any current culture. A few integer cases, such as 300 into Byte giving null and 5 giving "5", should guard the results that must not move.

@@ -277,10 +277,13 @@
 		/// Converts an object to a DataType.  Rules are:
 		/// converting a string to any numeric DataType
 		/// converting any numeric DataType to a string
-		/// converting between numeric DataTypes (does not check for overflow)
+		/// converting between numeric DataTypes (null if the value does not fit the target, which
+		/// includes a fractional value and an integer target)
 		/// converting Boolean to numeric DataType or String
-		/// converting numeric DataType to Boolean
+		/// converting numeric DataType to Boolean (only 0 and 1 are convertible)
 		/// string "false" or "true" to Boolean
+		/// The numeric DataTypes are the integer types, Single and Double.  Text is always read and
+		/// written in the invariant culture for Single and Double.
 		/// </summary>
 		/// <param name="dataToConvert">The data object to convert.</param>
 		/// <param name="targetType">The type to convert it to.</param>
@@ -295,28 +298,30 @@
 			if (originalType == targetType)
 				return dataToConvert;
 
-			// Only integer types count as numeric, so any non-integer source or target falls to
-			// the null return below.
-			bool isNumeric = originalType.IsInteger();
+			// Integer types, Single and Double count as numeric. Any other source or target that is
+			// not a string or boolean falls to the null return below.
+			bool isNumeric = originalType.IsInteger() || IsFloatingPointValue(dataToConvert);
 			bool isString = originalType == BuiltinDataType.String;
 			bool isBoolean = originalType == BuiltinDataType.Boolean;
-			bool toInteger = targetType.IsInteger();
+			bool toFloatingPoint = IsFloatingPointType(targetType);
+			bool toNumeric = targetType.IsInteger() || toFloatingPoint;
 			bool toString = targetType == BuiltinDataType.String;
 			bool toBoolean = targetType == BuiltinDataType.Boolean;
 
-			if (!((isBoolean || isNumeric || isString) && (toBoolean || toInteger || toString)))
+			if (!((isBoolean || isNumeric || isString) && (toBoolean || toNumeric || toString)))
 				return null;
 
 			object convertedValue = null;
 			if (isNumeric)
 			{
 				if (toString)
-					convertedValue = ((IConvertible)dataToConvert).ToString(CultureInfo.InvariantCulture);
+					convertedValue = NumberToString(dataToConvert);
 				else if (toBoolean)
 				{
 					// The value is converted to Int32 first, so an Int64 or UInt64 beyond Int32
-					// range overflows to null instead of reaching the 0/1 test.
-					object conversion = NonPinningIntegerConvert(BuiltinDataType.Int32, dataToConvert);
+					// range overflows to null instead of reaching the 0/1 test. A fractional value
+					// such as 0.5 also gives null there, so it is never rounded to 0 or 1.
+					object conversion = NonPinningNumericConvert(BuiltinDataType.Int32, dataToConvert);
 					if (conversion != null)
 					{
 						if (((int)conversion) == 0)
@@ -326,7 +331,7 @@
 					};
 				}
 				else
-					convertedValue = NonPinningIntegerConvert(targetType, dataToConvert);
+					convertedValue = NonPinningNumericConvert(targetType, dataToConvert);
 			}
 			else if (isBoolean)
 			{
@@ -334,7 +339,7 @@
 				if (toString)
 					return boolData.ToString(CultureInfo.InvariantCulture);
 				else
-					convertedValue = NonPinningIntegerConvert(targetType, boolData ? 1 : 0);
+					convertedValue = NonPinningNumericConvert(targetType, boolData ? 1 : 0);
 			}
 			else
 			{
@@ -347,6 +352,14 @@
 					// other text, including a number such as "1", yields null.
 					if (Boolean.TryParse(stringData, out result))
 						convertedValue = result;
+				}
+				else if (toFloatingPoint)
+				{
+					// Accepts the text that NumberToString writes, with or without an exponent. Text
+					// that is not a number gives null.
+					double number;
+					if (double.TryParse(stringData, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+						convertedValue = NonPinningNumericConvert(targetType, number);
 				}
 				else
 				{
@@ -373,11 +386,48 @@
 		}
 
 		/// <summary>
-		/// Returns null for a value that does not fit the target, e.g. 300 into Byte or -1 into
-		/// UInt32. It also returns null for a TypeCode outside the eight integer codes.
+		/// Determines whether the boxed value is a Single or a Double.
 		/// </summary>
-		private static object NonPinningIntegerConvert(IDataType targetType, object p)
+		private static bool IsFloatingPointValue(object data)
 		{
+			return data is float || data is double;
+		}
+
+		/// <summary>
+		/// Determines whether the DataType is Single or Double.
+		/// </summary>
+		private static bool IsFloatingPointType(IDataType dataType)
+		{
+			return dataType.TypeCode == TypeCode.Single || dataType.TypeCode == TypeCode.Double;
+		}
+
+		/// <summary>
+		/// Returns the invariant text of a number. Single and Double use the round-trip format, so
+		/// that converting the text back does not lose digits.
+		/// </summary>
+		private static string NumberToString(object number)
+		{
+			if (IsFloatingPointValue(number))
+				return ((IFormattable)number).ToString("R", CultureInfo.InvariantCulture);
+			return ((IConvertible)number).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns null for a value that does not fit the target, e.g. 300 into Byte, -1 into
+		/// UInt32 or 2.5 into Int32. It also returns null for a TypeCode other than the eight
+		/// integer codes, Single and Double.
+		/// </summary>
+		private static object NonPinningNumericConvert(IDataType targetType, object p)
+		{
+			// The Convert methods round a fraction, e.g. 2.5 to 2, so a fractional value is refused
+			// here for an integer target. NaN is refused as well, since it never equals itself.
+			if (IsFloatingPointValue(p) && !IsFloatingPointType(targetType))
+			{
+				double number = Convert.ToDouble(p, CultureInfo.InvariantCulture);
+				if (Math.Floor(number) != number)
+					return null;
+			}
+
 			//should return null if it doesn't fit.
 			try
 			{
@@ -399,6 +449,15 @@
 						return Convert.ToInt32(p, CultureInfo.InvariantCulture);
 					case TypeCode.Int64:
 						return Convert.ToInt64(p, CultureInfo.InvariantCulture);
+					case TypeCode.Single:
+						// Convert.ToSingle does not throw for a finite value that is too big, it
+						// returns infinity. Only a source that is infinite itself may do that.
+						float single = Convert.ToSingle(p, CultureInfo.InvariantCulture);
+						if (float.IsInfinity(single) && !double.IsInfinity(Convert.ToDouble(p, CultureInfo.InvariantCulture)))
+							return null;
+						return single;
+					case TypeCode.Double:
+						return Convert.ToDouble(p, CultureInfo.InvariantCulture);
 				}
 			}
 			catch (OverflowException)
